The chest reward coroutines repeat the same handful of statements over and over. Gold, water, experience and jewel rewards are written out three times across the common, rare and epic chests, and all five opening coroutines repeat the block that shows and animates a reward slot. Changing one reward's amount, sprite or display format means finding and editing every copy, and the copies can quietly drift apart. Each kind of reward should be granted and displayed in one place. Every chest must keep exactly the same brackets, amounts, sprites, texts and reveal order it has now.

Each of the common, rare and epic coroutines in this partial class follows the same pattern for every slot. It rolls chest_roll in [0, percent_max) and picks a bracket. It then adds some resource to Model.model, sets chests_rewards_images[i].sprite and chests_rewards_count_text[i].text, and finally activates chests_rewards_tab_go[i], calls PlayOpenAnim on chests_rewards_view[i] and calls updateCurrencyInformaion. Besides the bracket boundaries and slot counts, only the chest and booster rewards differ between chests. The reward bodies themselves are identical. Gold is always CollectBoosterForTime(300) with sprites[0] and shortCurrencyFormat. Water is always Random.Range(30, 300) with sprites[1]. Experience is always Random.Range(250, 500) with sprites[3], shown as "" + chest_roll. Jewels are always Random.Range(10, 50) with sprites[2].

The weakness is that these bodies are copied, not shared. The common chest holds the only explanatory comments: the exclusive upper bound of Random.Range, the fact that experience is shown as plain digits, and the jewel range. The rare and epic copies say nothing. If someone changes the water range in one chest, the other two keep the old numbers, and nothing in the structure signals the mismatch. The three-line reveal block appears five times, including in the manager and transmog coroutines, together with its ordering rule that a slot is shown only after its sprite and text are set.

My plan is a small set of private helpers next to ClosedTransmogsCount. SetChestRewardSlot takes a slot index, a Sprite and a string and writes the image and the count text. RevealChestRewardSlot activates the tab, plays the animation and refreshes the currency display. The ordering comment moves into it, since that is now the single place where the rule is enforced. GrantChestGold, GrantChestWater, GrantChestExperience and GrantChestJewels each reproduce one reward body exactly and then call SetChestRewardSlot. The comments about ranges and formatting move onto these helpers, so they describe every chest rather than only the common one.

I keep writing through the chest_roll and chest_gold_reward fields inside the helpers instead of switching to locals. The coroutines already reuse chest_roll for the amount, and a comment in the common chest says the bracket roll is lost once a branch is chosen. Other code may read these fields, so changing where the amount lives would change observable state for no gain. The else-if chains test chest_roll only until one branch is taken, so overwriting it inside the chosen branch cannot affect which branch runs. That is already true today.

I considered one data-driven helper that takes the bracket thresholds as an array and picks the reward kind. The code suggests it, because the three chests differ mostly by numbers. However, the epic chest has a nested booster sub-roll and no chest reward, the common and rare chests award different chest types, and the bracket bounds are easier to check as readable comparisons next to the doc comments that list them. Turning the brackets into a table would hide those numbers inside parameters. Extracting only the reward bodies removes the real duplication and leaves each chest's odds visible in its own coroutine.

The chest-of-a-chest branches stay inline. Common awards type 1 and rare awards type 2, and each keeps its explanatory comment. Only the sprite and text writes collapse into a SetChestRewardSlot call with chests_sprites of the same index and "1". The same goes for the five booster branches in the epic chest. Each keeps its own boosters_count increment and now passes upg_jewels_boosters_sprites at the same index to SetChestRewardSlot. The comment about the two arrays staying in matching order remains on the first booster branch, where it stands today.

The manager and transmog coroutines set their single slot and reveal it too. In the manager chest, SetChestRewardSlot with sprites[4] and "1" replaces the two writes. The random skill and image values and the ManagerModel creation stay untouched, and RevealChestRewardSlot replaces the three-line block. In the transmog chest, the sprite index 8 - ClosedTransmogsCount() is still evaluated as an argument before the transmog_mo_isOpen[20 - ClosedTransmogsCount()] assignment runs. Both counts are therefore still taken before any flag changes, as the doc comment promises. With 3 closed slots, the sprite index is still 5 and flag 17 is still set.

I have to preserve the order of side effects within a slot. Today, in every chest except the manager chest, the resource is added first, then the sprite is set, then the text, then the tab is activated, the animation plays and the currency display refreshes. Each grant helper adds the resource and then calls SetChestRewardSlot, which sets the sprite before the text. RevealChestRewardSlot keeps the activate, animate, refresh order. The WaitForSeconds(0.2f) after each slot stays in the coroutines, along with the comment on the common chest about spacing, so timing and the rewarding flag are unaffected.

On types, the new helper signature uses Sprite. Every value passed in is already assigned to a .sprite property today: sprites, chests_sprites, upg_jewels_boosters_sprites and transmog_sprites entries. The file already imports UnityEngine, which supplies Sprite, and no other imported namespace introduces a conflicting Sprite, so no new import is needed. The text argument is a string. shortCurrencyFormat already returns something assignable to .text, and "" + chest_roll is a string.

Take a common chest slot with a roll of 80. Today the third branch runs: chest_roll becomes, say, 312 from Range(250, 500), expirience grows by 312, slot i gets sprites[3] and the text "312", and then the slot is revealed. Under the new code the same branch calls GrantChestExperience(i). That helper draws from the same Range, adds to expirience, and passes sprites[3] and "" + chest_roll to SetChestRewardSlot. RevealChestRewardSlot(i) then shows the slot. The number of random draws and their order are identical, so a seeded sequence produces the same outcome.

Now take an epic slot with a bracket roll of 95 and a sub-roll of 42. Today boosters_count[1] is incremented, the slot gets upg_jewels_boosters_sprites[1] and "1", and the three reveal statements run. The new code takes the same fourth booster branch, increments boosters_count[1], and passes upg_jewels_boosters_sprites[1] and "1" to SetChestRewardSlot before revealing. An epic roll of 70 reaches GrantChestJewels, just as it reached the inline jewel body before.

No public name changes. OpenOrBuySelectedChest, the coroutine names and every member other files reach, such as CommonChestPrice, switchOnWindowInteractable and Button_Click, are untouched. The new helpers are private to the class, so the parts of the program that call into the Controller compile and behave as before.

A test should pin down, for each chest, that a fixed sequence of Random values produces the same resource totals, sprites and count texts per slot as it does today. It should also confirm that slots are activated only after their sprite and text are assigned. The transmog case deserves a specific check that with 3 closed slots the sprite index is 5 and flag 17 flips. The manager case should check that managers_count rises by exactly one per opening.

Comments that would become misleading are handled as they move. The water, experience and jewel range notes now sit on the helpers, and the reveal-order note sits in RevealChestRewardSlot. The per-chest doc summaries still describe their brackets accurately, because none of the brackets change.

@@ -198,6 +198,69 @@
     }
 
     /// <summary>
+    /// Writes the sprite and count text of reward slot i without showing the slot.
+    /// </summary>
+    void SetChestRewardSlot(int i, Sprite sprite, string text)
+    {
+        Model.model.chests_rewards_images[i].sprite = sprite;
+        Model.model.chests_rewards_count_text[i].text = text;
+    }
+
+    /// <summary>
+    /// Shows and animates reward slot i, then refreshes the currency display.
+    /// </summary>
+    void RevealChestRewardSlot(int i)
+    {
+        // Callers set the slot's sprite and text first, so the animation never plays on stale
+        // data.
+        Model.model.chests_rewards_tab_go[i].SetActive(true);
+        Model.model.chests_rewards_view[i].PlayOpenAnim();
+        updateCurrencyInformaion();
+    }
+
+    /// <summary>
+    /// Gives gold equal to CollectBoosterForTime(300) and shows it in slot i.
+    /// </summary>
+    void GrantChestGold(int i)
+    {
+        chest_gold_reward = CollectBoosterForTime(300);
+        Model.model.gold += chest_gold_reward;
+        SetChestRewardSlot(i, Model.model.sprites[0], shortCurrencyFormat(chest_gold_reward));
+    }
+
+    /// <summary>
+    /// Gives water and shows it in slot i. Unity's integer Random.Range excludes the upper bound,
+    /// so the amount is 30 to 299.
+    /// </summary>
+    void GrantChestWater(int i)
+    {
+        chest_roll = UnityEngine.Random.Range(30, 300);
+        Model.model.water += chest_roll;
+        SetChestRewardSlot(i, Model.model.sprites[1], shortCurrencyFormat(chest_roll));
+    }
+
+    /// <summary>
+    /// Gives 250 to 499 experience. The amount is shown as plain digits, while gold, water and
+    /// jewels use shortCurrencyFormat.
+    /// </summary>
+    void GrantChestExperience(int i)
+    {
+        chest_roll = UnityEngine.Random.Range(250, 500);
+        Model.model.expirience += chest_roll;
+        SetChestRewardSlot(i, Model.model.sprites[3], "" + chest_roll);
+    }
+
+    /// <summary>
+    /// Gives 10 to 49 jewels and shows them in slot i.
+    /// </summary>
+    void GrantChestJewels(int i)
+    {
+        chest_roll = UnityEngine.Random.Range(10, 50);
+        Model.model.jewels += chest_roll;
+        SetChestRewardSlot(i, Model.model.sprites[2], shortCurrencyFormat(chest_roll));
+    }
+
+    /// <summary>
     /// Grants two rewards. Each uses a roll in [0, percent_max): below 45 gold equal to
     /// CollectBoosterForTime(300), 45 to 74 water, 75 to 84 experience, 85 to 94 one rare chest,
     /// and anything higher jewels. A roll of 80, for example, grants experience.
@@ -215,51 +278,29 @@
             chest_roll = UnityEngine.Random.Range(0, percent_max);
             if (chest_roll < 45)
             {
-                chest_gold_reward = CollectBoosterForTime(300);
-                Model.model.gold += chest_gold_reward;
-                Model.model.chests_rewards_images[i].sprite = Model.model.sprites[0];
-                Model.model.chests_rewards_count_text[i].text = shortCurrencyFormat(chest_gold_reward);
+                GrantChestGold(i);
             }
             else if (chest_roll >= 45 && chest_roll < 75)
             {
-                // Unity's integer Random.Range excludes the upper bound, so this water amount is
-                // 30 to 299.
-                chest_roll = UnityEngine.Random.Range(30, 300);
-                Model.model.water += chest_roll;
-                Model.model.chests_rewards_images[i].sprite = Model.model.sprites[1];
-                Model.model.chests_rewards_count_text[i].text = shortCurrencyFormat(chest_roll);
+                GrantChestWater(i);
             }
             else if (chest_roll >= 75 && chest_roll < 85)
             {
-                // Gives 250 to 499 experience. The amount is shown as plain digits, while gold,
-                // water and jewels use shortCurrencyFormat.
-                chest_roll = UnityEngine.Random.Range(250, 500);
-                Model.model.expirience += chest_roll;
-                Model.model.chests_rewards_images[i].sprite = Model.model.sprites[3];
-                Model.model.chests_rewards_count_text[i].text = "" + chest_roll;
+                GrantChestExperience(i);
             }
             else if (chest_roll >= 85 && chest_roll < 95)
             {
                 // Adds a chest of type 1, so opening this chest can feed the stock of the next
                 // tier.
                 AddChests(1, 1);
-                Model.model.chests_rewards_images[i].sprite = Model.model.chests_sprites[1];
-                Model.model.chests_rewards_count_text[i].text = "1";
+                SetChestRewardSlot(i, Model.model.chests_sprites[1], "1");
             }
             else
             {
-                // Gives 10 to 49 jewels.
-                chest_roll = UnityEngine.Random.Range(10, 50);
-                Model.model.jewels += chest_roll;
-                Model.model.chests_rewards_images[i].sprite = Model.model.sprites[2];
-                Model.model.chests_rewards_count_text[i].text = shortCurrencyFormat(chest_roll);
-            }
-
-            // Slot i is shown and animated only after its sprite and text are set, so the
-            // animation never plays on stale data.
-            Model.model.chests_rewards_tab_go[i].SetActive(true);
-            Model.model.chests_rewards_view[i].PlayOpenAnim();
-            updateCurrencyInformaion();
+                GrantChestJewels(i);
+            }
+
+            RevealChestRewardSlot(i);
 
             // This pause spaces the reveals 0.2 seconds apart; two slots take about 0.4 seconds
             // before rewarding clears.
@@ -281,44 +322,29 @@
             chest_roll = UnityEngine.Random.Range(0, percent_max);
             if (chest_roll < 42)
             {
-                chest_gold_reward = CollectBoosterForTime(300);
-                Model.model.gold += chest_gold_reward;
-                Model.model.chests_rewards_images[i].sprite = Model.model.sprites[0];
-                Model.model.chests_rewards_count_text[i].text = shortCurrencyFormat(chest_gold_reward);
+                GrantChestGold(i);
             }
             else if (chest_roll >= 42 && chest_roll < 72)
             {
-                chest_roll = UnityEngine.Random.Range(30, 300);
-                Model.model.water += chest_roll;
-                Model.model.chests_rewards_images[i].sprite = Model.model.sprites[1];
-                Model.model.chests_rewards_count_text[i].text = shortCurrencyFormat(chest_roll);
+                GrantChestWater(i);
             }
             else if (chest_roll >= 72 && chest_roll < 82)
             {
-                chest_roll = UnityEngine.Random.Range(250, 500);
-                Model.model.expirience += chest_roll;
-                Model.model.chests_rewards_images[i].sprite = Model.model.sprites[3];
-                Model.model.chests_rewards_count_text[i].text = "" + chest_roll;
+                GrantChestExperience(i);
             }
             else if (chest_roll >= 82 && chest_roll < 85)
             {
                 // Only three roll values (82, 83, 84) give an epic chest, the narrowest bracket in
                 // this chest.
                 AddChests(2, 1);
-                Model.model.chests_rewards_images[i].sprite = Model.model.chests_sprites[2];
-                Model.model.chests_rewards_count_text[i].text = "1";
+                SetChestRewardSlot(i, Model.model.chests_sprites[2], "1");
             }
             else
             {
-                chest_roll = UnityEngine.Random.Range(10, 50);
-                Model.model.jewels += chest_roll;
-                Model.model.chests_rewards_images[i].sprite = Model.model.sprites[2];
-                Model.model.chests_rewards_count_text[i].text = shortCurrencyFormat(chest_roll);
-            }
-
-            Model.model.chests_rewards_tab_go[i].SetActive(true);
-            Model.model.chests_rewards_view[i].PlayOpenAnim();
-            updateCurrencyInformaion();
+                GrantChestJewels(i);
+            }
+
+            RevealChestRewardSlot(i);
 
             yield return new WaitForSeconds(0.2f);
         }
@@ -338,31 +364,19 @@
             chest_roll = UnityEngine.Random.Range(0, percent_max);
             if (chest_roll < 25)
             {
-                chest_gold_reward = CollectBoosterForTime(300);
-                Model.model.gold += chest_gold_reward;
-                Model.model.chests_rewards_images[i].sprite = Model.model.sprites[0];
-                Model.model.chests_rewards_count_text[i].text = shortCurrencyFormat(chest_gold_reward);
+                GrantChestGold(i);
             }
             else if (chest_roll >= 25 && chest_roll < 60)
             {
-                chest_roll = UnityEngine.Random.Range(30, 300);
-                Model.model.water += chest_roll;
-                Model.model.chests_rewards_images[i].sprite = Model.model.sprites[1];
-                Model.model.chests_rewards_count_text[i].text = shortCurrencyFormat(chest_roll);
+                GrantChestWater(i);
             }
             else if (chest_roll >= 60 && chest_roll < 70)
             {
-                chest_roll = UnityEngine.Random.Range(250, 500);
-                Model.model.expirience += chest_roll;
-                Model.model.chests_rewards_images[i].sprite = Model.model.sprites[3];
-                Model.model.chests_rewards_count_text[i].text = "" + chest_roll;
+                GrantChestExperience(i);
             }
             else if (chest_roll >= 70 && chest_roll < 90)
             {
-                chest_roll = UnityEngine.Random.Range(10, 50);
-                Model.model.jewels += chest_roll;
-                Model.model.chests_rewards_images[i].sprite = Model.model.sprites[2];
-                Model.model.chests_rewards_count_text[i].text = shortCurrencyFormat(chest_roll);
+                GrantChestJewels(i);
             }
             else
             {
@@ -375,38 +389,31 @@
                     // The same index chooses both the count entry and the sprite in
                     // upg_jewels_boosters_sprites, so the two arrays must stay in matching order.
                     Model.model.boosters_count[0] += 1;
-                    Model.model.chests_rewards_images[i].sprite = Model.model.upg_jewels_boosters_sprites[0];
-                    Model.model.chests_rewards_count_text[i].text = "1";
+                    SetChestRewardSlot(i, Model.model.upg_jewels_boosters_sprites[0], "1");
                 }
                 else if (chest_roll >= 20 && chest_roll < 30)
                 {
                     Model.model.boosters_count[3] += 1;
-                    Model.model.chests_rewards_images[i].sprite = Model.model.upg_jewels_boosters_sprites[3];
-                    Model.model.chests_rewards_count_text[i].text = "1";
+                    SetChestRewardSlot(i, Model.model.upg_jewels_boosters_sprites[3], "1");
                 }
                 else if (chest_roll >= 30 && chest_roll < 40)
                 {
                     Model.model.boosters_count[5] += 1;
-                    Model.model.chests_rewards_images[i].sprite = Model.model.upg_jewels_boosters_sprites[5];
-                    Model.model.chests_rewards_count_text[i].text = "1";
+                    SetChestRewardSlot(i, Model.model.upg_jewels_boosters_sprites[5], "1");
                 }
                 else if (chest_roll >= 40 && chest_roll < 45)
                 {
                     Model.model.boosters_count[1] += 1;
-                    Model.model.chests_rewards_images[i].sprite = Model.model.upg_jewels_boosters_sprites[1];
-                    Model.model.chests_rewards_count_text[i].text = "1";
+                    SetChestRewardSlot(i, Model.model.upg_jewels_boosters_sprites[1], "1");
                 }
                 else
                 {
                     Model.model.boosters_count[7] += 1;
-                    Model.model.chests_rewards_images[i].sprite = Model.model.upg_jewels_boosters_sprites[7];
-                    Model.model.chests_rewards_count_text[i].text = "1";
-                }
-            }
-
-            Model.model.chests_rewards_tab_go[i].SetActive(true);
-            Model.model.chests_rewards_view[i].PlayOpenAnim();
-            updateCurrencyInformaion();
+                    SetChestRewardSlot(i, Model.model.upg_jewels_boosters_sprites[7], "1");
+                }
+            }
+
+            RevealChestRewardSlot(i);
 
             yield return new WaitForSeconds(0.2f);
         }
@@ -421,8 +428,7 @@
         rewarding = true;
         for (int i = 0; i < 1; i++)
         {
-            Model.model.chests_rewards_images[i].sprite = Model.model.sprites[4];
-            Model.model.chests_rewards_count_text[i].text = "1";
+            SetChestRewardSlot(i, Model.model.sprites[4], "1");
             // Integer Range with an exclusive top gives 0 or 1 here, and 0 to 8 for the image
             // value on the next line.
             int random_skill_value = UnityEngine.Random.Range(0, 2);
@@ -433,9 +439,7 @@
             // OpenOrBuySelectedChest reads it to enforce the limit of 48.
             Model.model.managers_count++;
 
-            Model.model.chests_rewards_tab_go[i].SetActive(true);
-            Model.model.chests_rewards_view[i].PlayOpenAnim();
-            updateCurrencyInformaion();
+            RevealChestRewardSlot(i);
 
             yield return new WaitForSeconds(0.2f);
         }
@@ -451,15 +455,12 @@
         rewarding = true;
         for (int i = 0; i < 1; i++)
         {
-            Model.model.chests_rewards_images[i].sprite = Model.model.transmog_sprites[8 - ClosedTransmogsCount()];
-            Model.model.chests_rewards_count_text[i].text = "1";
+            SetChestRewardSlot(i, Model.model.transmog_sprites[8 - ClosedTransmogsCount()], "1");
             // Setting the flag lowers ClosedTransmogsCount's result for later buy and open checks,
             // provided this index falls in the window that method scans.
             Model.model.transmog_mo_isOpen[20 - ClosedTransmogsCount()] = true;
 
-            Model.model.chests_rewards_tab_go[i].SetActive(true);
-            Model.model.chests_rewards_view[i].PlayOpenAnim();
-            updateCurrencyInformaion();
+            RevealChestRewardSlot(i);
 
             yield return new WaitForSeconds(0.2f);
         }
